Matching a configuration node against another looks only at Id and Revision, so two nodes of different types that share both values are treated as one, and the wrong entry can end up checked. Only nodes of the same type should ever match.

IsSameNode first rejects anything that is not a ConfigurationNodeSelectionTreeListNode, then returns true as soon as the two wrapped items have equal Id and equal Revision. The wrapper class is the same for every configuration node, whatever its Type, so that first check does not separate one node type from another. The result matters because the view sets a node to Checked when IsSameNode accepts a previously checked one, so a false match becomes a selection the user did not make.

Whether Ids can coincide between types depends on how they are assigned, which still has to be checked; nothing in this method rules it out. The class already has a suitable notion of type: IconKey returns the item's Type, and its comment states that nodes of the same type give equal keys. I compare IconKey on both sides instead of Type.Icon, since two types could well share an image. Comparing the .NET class of the items would also be weaker, because one class may probably stand for several node types.

Take a node of type A with Id 7 and Revision 2 against a node of type B with Id 7 and Revision 2. Today the answer is true; with the type included it is false. Two separate wrappers around type A, Id 7, Revision 2 give true both before and after, provided their types compare equal. With Revision 2 against Revision 3 the answer stays false.

I use the static object.Equals, so the comparison follows the type's own equality and not just reference identity. That leans on the promise in the IconKey comment, so the comment should say that node matching now depends on it too. The IsSameNode summary also needs to name the type. A test should pin down the pair that differs only in type, the matching pair in distinct wrappers, the differing Revision, and a tree node of another class, which still gives false.

@@ -25,6 +25,7 @@
 
         /// <summary>
         /// The node type itself serves as the key, so nodes of the same type give equal keys.
+        /// IsSameNode relies on this as well to keep nodes of different types apart.
         /// </summary>
         public object IconKey { get { return m_wrapper.Item.Type; } }
 
@@ -56,19 +57,22 @@
         public bool Expanded { get; set; }
 
         /// <summary>
-        /// Equal Id and equal Revision count as the same node even when the wrappers are different
-        /// objects; this is how check state is matched across views. A node of any other type is
-        /// never the same.
+        /// Equal node type, equal Id and equal Revision count as the same node even when the
+        /// wrappers are different objects; this is how check state is matched across views. Nodes
+        /// of different types are never the same, nor is a tree node of any other class.
         /// </summary>
         public bool IsSameNode(ISelectionTreeListNode node)
         {
-            if (!(node is ConfigurationNodeSelectionTreeListNode))
+            var other = node as ConfigurationNodeSelectionTreeListNode;
+            if (other == null)
             {
                 return false;
             }
             var item1 = m_wrapper.Item;
-            var item2 = (node as ConfigurationNodeSelectionTreeListNode).m_wrapper.Item;
-            return item1.Id.Equals(item2.Id) && item1.Revision == item2.Revision;
+            var item2 = other.m_wrapper.Item;
+            return item1.Id.Equals(item2.Id)
+                && item1.Revision == item2.Revision
+                && object.Equals(IconKey, other.IconKey);
         }
 
         #endregion
